Load only throws out settings files that fail to parse. A file that parses but holds bad values, usually after a hand edit, goes through unchanged. A profile can come back with no name, two profiles can share a name, or a list entry can be empty. A layout can say it has a value while its size is zero or negative, or carry a crop that lies outside its own window. These reach Active() and the code that resizes and crops the adopted window. Load should return settings where every profile has its own name and every layout can actually be applied.

Today Load deserializes the file and makes two repairs. If the profile list is empty it adds a "기본" profile, and if ActiveName matches no profile it falls back to the first one. Everything else inside the profiles is trusted. Active() calls Profiles.Find with p.Name == ActiveName, so a null entry in the list throws inside that lambda. XmlSerializer can produce such an entry, probably from an explicit nil item, and the SavedProfiles setter copies the array into the list as it is.

An empty <ViewProfile /> element leaves Name null, because the field has no initializer. It keeps Pip and Window as fresh layouts. Duplicate names are a quieter problem. Find always returns the first match, so the second "작업" can never become active. The rest of the program selects profiles by name in a list, so two equal entries cannot be told apart there either.

The layouts are the other gap. The caller checks only HasValue before calling Apply. Apply then resizes straight to WindowWidth and WindowHeight, and outside video mode crops whenever CropWidth and CropHeight are positive, measured from the moved top-left. Take a layout saved as HasValue true with WindowWidth 0 and WindowHeight 300. Today it leads to Resize(0, 300). Next, take a 200 by 100 window with CropX 150 and CropWidth 100. Its crop rectangle runs 50 pixels past the right edge of the window it was meant to sit inside.

I want to mend these values where they enter the program, in Load, and not make Apply more defensive. Apply is also reached with layouts that Capture built from a live window, and those are sound. A check in Apply would also leave the bad values in memory. They would be compared by Key() and written back on the next Save. Repairing once at load time means everything after it sees clean data, and the next save writes the clean form.

The layout half belongs on SavedLayout itself, as an internal method next to Apply, because it knows which fields Apply relies on. A width or height of zero or less clears HasValue. The caller then takes its default path, which sets an alpha of 85 and turns click-through off, and does not apply a broken size. The caller will probably keep the stored numbers until the next capture overwrites them. A crop that is empty, has a negative origin, or extends past WindowWidth or WindowHeight is zeroed entirely, so Apply skips cropping. A crop that lies inside the window is left alone. I leave Alpha and Through as they are, since nothing here states their valid range.

The profile half is a static helper in SettingsStore. Load first drops null entries, then keeps its existing check for an empty list. The helper runs after that check and before the ActiveName check. It gives a blank name "기본", and the first name not yet taken keeps its value. A repeat gets " (2)", " (3)" and so on until it is unique. A missing Pip or Window is replaced by a fresh layout, and the others go through the layout repair. Running before the ActiveName check matters: if a blank-named profile was the active one, ActiveName no longer matches and falls back to the first profile as it does today. I chose renaming over dropping duplicates because dropping would throw away a profile the user built.

For the example, take a file holding "작업" twice and a bare <ViewProfile />, with ActiveName "작업". Today Load returns names "작업", "작업" and null. Afterwards it returns "작업", "작업 (2)" and "기본", and Active() still picks the first "작업". Files that were already valid come back with the same names and the same Key() for every layout. The crop in the existing round-trip test, 8,9,320,180 inside 640 by 400, stays inside its window and is not touched.

The self-test should pin this down with a file that parses but is damaged. It needs a duplicated name, an unnamed profile, a layout with HasValue set and width 0, and a layout whose crop runs past its window. The test expects no Error and three profiles named as above. It also expects the active profile's window layout to report no value, and the out-of-range crop to be cleared while its layout keeps HasValue. Load's summary comment has to mention the repair too.

@@ -49,6 +49,15 @@
     public string Key() { return string.Join(",", HasValue, WindowX, WindowY, WindowWidth, WindowHeight, CropX, CropY, CropWidth, CropHeight, Alpha, Through); }
     public SavedLayout Copy() { return (SavedLayout)MemberwiseClone(); }
     /// <summary>
+    /// Loaded values that no window can take are dropped: a size of zero or less clears
+    /// HasValue, and a crop that is empty or does not lie inside the window is cleared.
+    /// </summary>
+    internal void Repair() {
+        if (WindowWidth <= 0 || WindowHeight <= 0) HasValue = false;
+        if (CropWidth <= 0 || CropHeight <= 0 || CropX < 0 || CropY < 0 || CropX + CropWidth > WindowWidth || CropY + CropHeight > WindowHeight)
+            CropX = CropY = CropWidth = CropHeight = 0;
+    }
+    /// <summary>
     /// Resize clears any crop and keeps the top-left, so the Move after it places the whole
     /// window. A PIP window is never cropped, so videoMode skips the crop.
     /// </summary>
@@ -69,6 +78,7 @@
     public SettingsStore(string path) { this.path = path; Error = ""; }
     /// <summary>
     /// A missing file gives the defaults; an unreadable one gives the defaults and sets Error.
+    /// A readable one is repaired: empty entries go, names are made distinct and layouts usable.
     /// </summary>
     public ViewSettings Load() {
         Error = "";
@@ -76,10 +86,26 @@
         try {
             ViewSettings s;
             using (FileStream f = File.OpenRead(path)) s = (ViewSettings)serializer.Deserialize(f);
+            s.Profiles.RemoveAll(p => p == null);
             if (s.Profiles.Count == 0) s.Profiles.Add(new ViewProfile { Name = "기본" });
+            Repair(s.Profiles);
             if (!s.Profiles.Exists(p => p.Name == s.ActiveName)) s.ActiveName = s.Profiles[0].Name;
             return s;
         } catch (Exception e) { Error = e.Message + (e.InnerException != null ? " " + e.InnerException.Message : ""); return new ViewSettings(); }
+    }
+    /// <summary>
+    /// A hand-edited file can hold a profile without a name, a name used twice, or a layout
+    /// left out; each gets a usable value so every profile can be told apart by name.
+    /// </summary>
+    static void Repair(List<ViewProfile> profiles) {
+        HashSet<string> names = new HashSet<string>();
+        foreach (ViewProfile p in profiles) {
+            string name = string.IsNullOrWhiteSpace(p.Name) ? "기본" : p.Name, unique = name;
+            for (int n = 2; !names.Add(unique); n++) unique = name + " (" + n + ")";
+            p.Name = unique;
+            if (p.Pip == null) p.Pip = new SavedLayout(); else p.Pip.Repair();
+            if (p.Window == null) p.Window = new SavedLayout(); else p.Window.Repair();
+        }
     }
     public bool Save(ViewSettings s) {
         try {
@@ -101,5 +127,13 @@
         if (store.Load().Active().Name != "기본" || store.Error.Length > 0) throw new Exception("Missing settings failed");
         File.WriteAllText("work/settings-corrupt.xml", "<ViewSettings><Profiles>"); store = new SettingsStore("work/settings-corrupt.xml");
         if (store.Load().Profiles.Count != 1 || store.Error.Length == 0) throw new Exception("Corrupt settings failed");
+        File.WriteAllText("work/settings-damaged.xml", "<ViewSettings><Profiles>"
+            + "<ViewProfile><Name>작업</Name><Window><HasValue>true</HasValue><WindowWidth>0</WindowWidth><WindowHeight>300</WindowHeight></Window></ViewProfile>"
+            + "<ViewProfile><Name>작업</Name><Window><HasValue>true</HasValue><WindowWidth>200</WindowWidth><WindowHeight>100</WindowHeight><CropX>150</CropX><CropWidth>100</CropWidth><CropHeight>50</CropHeight></Window></ViewProfile>"
+            + "<ViewProfile /></Profiles><ActiveName>작업</ActiveName></ViewSettings>");
+        store = new SettingsStore("work/settings-damaged.xml"); back = store.Load();
+        if (store.Error.Length > 0 || back.Profiles.Count != 3 || back.Profiles[1].Name != "작업 (2)" || back.Profiles[2].Name != "기본" || back.Active().Name != "작업"
+            || back.Active().Window.HasValue || !back.Profiles[1].Window.HasValue || back.Profiles[1].Window.CropWidth != 0)
+            throw new Exception("Damaged settings failed");
     }
 }
